In the limits view, a quantity that was actually limited gets exactly the same background colour as a nominal value that was reached without limitation. The only cue is which of the two columns is coloured, so a limited velocity is easy to overlook beside an unlimited acceleration and deceleration.

A page that hosts the control should be able to choose its own background colour for limited values, in code or in the designer. If a limitation is already on display, the new colour should appear at once. Pages that choose nothing must keep today's look.

`UpdateValuePanelColors` decides for each pair of panels which one is in use and passes that to `SetLimitColor` as a bool. `SetLimitColor` then paints every used panel whose `ValueVar` is not null with `SystemColors.Info`, whether it holds a nominal value or a limit value. The difference between "this was limited" and "this ran as requested" is known at the call, but it is lost inside the method, because the bool only says used or unused.

Take the status 0x00000009, which has the new-value bit and `LIMIT_VELOCITY` set in motion mode, and assume that the panels' `ValueVar` is not null. Today `vpLimitVelocity`, `vpNominalAcceleration` and `vpNominalDeceleration` all get the Info background, so the one limited quantity looks just like the two unlimited ones. If the host sets the new `LimitHighlightColor` property to `Color.Orange`, `vpLimitVelocity` becomes orange and the two nominal panels stay Info. In force mode with 0x02000011, `vpLimitForce` becomes orange and `vpNominalForceRamp` stays Info, whereas today both are Info.

I want the caller of `SetLimitColor` to supply the background for a used panel, because `UpdateValuePanelColors` already knows which column each panel belongs to. The nominal calls pass `SystemColors.Info` and the limit calls pass `LimitHighlightColor`. The method can stay static, since it needs nothing from the instance beyond that argument. Working out the column inside `SetLimitColor` from the panel's identity would be more fragile and would repeat knowledge that the call already has.

I could also simply hard-code a stronger colour for the limit column. That would change the look of every page that uses the control, and a fixed colour may suit one colour scheme and not another. A property that defaults to `SystemColors.Info` gives the choice to the host and leaves the present appearance alone. The page I know of creates the control with the parameterless constructor and calls only `OnSelection` and `OnDeselection`, so it keeps compiling and looks the same. With a `DefaultValue` attribute that names the Info colour, the designer should not write the property into a page that never changes it.

The property can be set at any time, and a setter that only stores the colour would leave old colours on screen until the next status arrives. So I keep the status word that was last used for colouring in `shownState` and run `UpdateValuePanelColors` again from the setter. I prefer this to reading the runtime status in the setter: that value may no longer match what the panels show, and the runtime parameters are probably not available while a page is still being constructed. A zero in `shownState` means that there is nothing to recolour, which also makes the setter safe during construction.

`shownState` must not outlive the display. `OnlineValue_Changed` empties the panels on both transitions and resets the colours when the device goes offline. If the old word survived that, setting the colour while offline would paint highlights onto empty panels and disable some of them again. I therefore clear `shownState` in that handler before the online check, so it applies in both directions. Running the colouring twice with the same word is harmless, because every assignment depends only on the word, the panels' `ValueVar` and the chosen colour.

The other branches of `SetLimitColor` keep their meaning. A panel whose `ValueVar` is null still gets the Control background even when it is used, and unused panels keep Window with dark grey text. Used text stays `WindowText`, so a host that picks a very dark colour has to accept poor contrast. The comment that promises Info for every used value becomes false and needs new wording.

Tests should pin down that with the default colour, 0x00000009 gives Info on the limit velocity panel and on both unlimited nominal panels. With a custom colour, only the limit panel should differ. Two more cases matter: setting the property while a limitation is on display recolours immediately, and setting it after going offline leaves the Control background and the enabled state untouched.

@@ -74,6 +74,30 @@
         private Zallevia.EditorSDK.Forms.ValuePanel vpStartPosition;
         private Zallevia.EditorSDK.Forms.ValuePanel vpTargetPosition;
         private Zallevia.EditorSDK.Forms.ValuePanel vpNominalForce;
+        private Color limitHighlightColor = SystemColors.Info;
+        /// <summary>
+        /// Status word the panels are currently coloured for; 0 when no limitation is on display.
+        /// </summary>
+        private long shownState;
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Back colour of a limit panel whose quantity was limited. Nominal panels are not affected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Info")]
+        public Color LimitHighlightColor
+        {
+            get { return limitHighlightColor; }
+            set
+            {
+                limitHighlightColor = value;
+                // A limitation that is already on display takes the new colour at once.
+                if (shownState != 0)
+                {
+                    UpdateValuePanelColors(shownState);
+                }
+            }
+        }
         #endregion
         #region Constructors
         public LimitsUserControl()
@@ -622,9 +646,10 @@
         /// </summary>
         /// <param name="val">The value panel</param>
         /// <param name="UsedValue">determines wich color to take</param>
-        static void SetLimitColor(Zallevia.EditorSDK.Forms.ValuePanel val, bool UsedValue)
-        {
-            // A used value gets the Info back colour and normal text; an unused one gets the
+        /// <param name="usedBackColor">The back colour for a used value</param>
+        static void SetLimitColor(Zallevia.EditorSDK.Forms.ValuePanel val, bool UsedValue, Color usedBackColor)
+        {
+            // A used value gets usedBackColor and normal text; an unused one gets the
             // Window back colour and dark grey text; a panel whose ValueVar is null keeps the
             // Control back colour in either case.
             if (UsedValue == true)
@@ -635,7 +660,7 @@
                 }
                 else
                 {
-                    val.ValueBackColor = SystemColors.Info;
+                    val.ValueBackColor = usedBackColor;
                 }
                 val.ValueForeColor = SystemColors.WindowText;
             }
@@ -668,6 +693,8 @@
             // status is reset to 0; after going online the panels stay empty until a status word
             // with NEW_VALUE arrives.
             UpdateVariableBinding(false, 0);
+            // The panels are empty now, so a new LimitHighlightColor must not recolour them.
+            shownState = 0;
             // Colours are reset only when going offline.
             if (Params.Drives.Device.Status.Online.Value == false)
             {
@@ -816,19 +843,21 @@
         /// </summary>
         void UpdateValuePanelColors(long state)
         {
+            shownState = state;
+
             // velocity
-            SetLimitColor(vpNominalVelocity, ((state & LIMIT_VELOCITY) == 0) && ((state & LIMIT_FORCE_VALUE) == 0));
-            SetLimitColor(vpLimitVelocity, ((state & LIMIT_VELOCITY) != 0) && ((state & LIMIT_FORCE_VALUE) == 0));
-            SetLimitColor(vpNominalAcceleration, ((state & LIMIT_ACCELERATION) == 0) && ((state & LIMIT_FORCE_VALUE) == 0));
-            SetLimitColor(vpLimitAcceleration, ((state & LIMIT_ACCELERATION) != 0) && ((state & LIMIT_FORCE_VALUE) == 0));
-            SetLimitColor(vpNominalDeceleration, ((state & LIMIT_DECELERATION) == 0) && ((state & LIMIT_FORCE_VALUE) == 0));
-            SetLimitColor(vpLimitDeceleration, ((state & LIMIT_DECELERATION) != 0) && ((state & LIMIT_FORCE_VALUE) == 0));
+            SetLimitColor(vpNominalVelocity, ((state & LIMIT_VELOCITY) == 0) && ((state & LIMIT_FORCE_VALUE) == 0), SystemColors.Info);
+            SetLimitColor(vpLimitVelocity, ((state & LIMIT_VELOCITY) != 0) && ((state & LIMIT_FORCE_VALUE) == 0), LimitHighlightColor);
+            SetLimitColor(vpNominalAcceleration, ((state & LIMIT_ACCELERATION) == 0) && ((state & LIMIT_FORCE_VALUE) == 0), SystemColors.Info);
+            SetLimitColor(vpLimitAcceleration, ((state & LIMIT_ACCELERATION) != 0) && ((state & LIMIT_FORCE_VALUE) == 0), LimitHighlightColor);
+            SetLimitColor(vpNominalDeceleration, ((state & LIMIT_DECELERATION) == 0) && ((state & LIMIT_FORCE_VALUE) == 0), SystemColors.Info);
+            SetLimitColor(vpLimitDeceleration, ((state & LIMIT_DECELERATION) != 0) && ((state & LIMIT_FORCE_VALUE) == 0), LimitHighlightColor);
 
             // force
-            SetLimitColor(vpNominalForce, ((state & LIMIT_FORCE) == 0) && ((state & LIMIT_FORCE_VALUE) != 0));
-            SetLimitColor(vpLimitForce, ((state & LIMIT_FORCE) != 0) && ((state & LIMIT_FORCE_VALUE) != 0));
-            SetLimitColor(vpNominalForceRamp, ((state & LIMIT_FORCERAMP) == 0) && ((state & LIMIT_FORCE_VALUE) != 0));
-            SetLimitColor(vpLimitForceRamp, ((state & LIMIT_FORCERAMP) != 0) && ((state & LIMIT_FORCE_VALUE) != 0));
+            SetLimitColor(vpNominalForce, ((state & LIMIT_FORCE) == 0) && ((state & LIMIT_FORCE_VALUE) != 0), SystemColors.Info);
+            SetLimitColor(vpLimitForce, ((state & LIMIT_FORCE) != 0) && ((state & LIMIT_FORCE_VALUE) != 0), LimitHighlightColor);
+            SetLimitColor(vpNominalForceRamp, ((state & LIMIT_FORCERAMP) == 0) && ((state & LIMIT_FORCE_VALUE) != 0), SystemColors.Info);
+            SetLimitColor(vpLimitForceRamp, ((state & LIMIT_FORCERAMP) != 0) && ((state & LIMIT_FORCE_VALUE) != 0), LimitHighlightColor);
 
             // Only the panels of the active mode stay enabled: motion panels when
             // LIMIT_FORCE_VALUE is clear, force panels when it is set.
